The passenger logic spells out the three slots, Loaded_Infantry_A, B and C, by hand in about a dozen places. That covers fire power, final-fire checks, kills, counting, broken checks, the leader lookup, list building and compaction. Each copy repeats the same null checks in the same A, B, C order, so a change to how slots are walked has to be made everywhere in step, and one missed copy would quietly disagree with the rest. Every passenger query should walk the slots one shared way. Each query must still return what it returns today, and in the same order.

Today every member that asks about passengers re-reads the three slots on its own. bPassengers_bHas_FinalFired has three nested if blocks that set a flag. Get_PRC_FirePowerAtRange has three blocks that call Get_one_PRC_FirePowerAtRange. KillAllPassengers has three blocks that call KillOnePassengers and bump a victim count. bHasLoadedRiders and bHasLoadedPassengers each chain three null checks with ||. bHasLoadedBrokenDesperatePassengers has three early returns. nLoadedPassengers has three increments. Get_nPassengerLeaderDRM, GetPassengersCounter and aPassengersCounter each fill a list with three guarded Add calls. RearangePassengers has an if/else-if ladder that finds the first empty slot. These all express two ideas: walk the filled slots in A, B, C order, and put a counter into the first free slot. Each is written out again every time.

The weakness is not a wrong answer today. It is that the copies can drift. One copy already differs in small ways: Get_nPassengerLeaderDRM writes "if ( this.Loaded_Infantry_C != null)", and some copies use "this." while others do not. Nothing depends on those differences. But anyone who touches slot handling, for example to skip a slot under some condition, has to find and change every copy. A missed copy would make, say, the fire power sum and the leader DRM see different passenger sets.

My plan is to give the file two private helpers and route every one of these members through them. The first is an iterator that yields each filled slot in A, B, C order. The second puts a counter into the first empty slot and reports whether one was free.

I use an iterator with yield return rather than building a list, and that choice matters. A yield iterator reads Loaded_Infantry_B only when the caller asks for the next element, which is after the loop body for A has run. That is exactly the order in which the current straight-line code reads the fields. KillAllPassengers shows why this matters. Its doc comment says the slots themselves are not cleared there. But KillOnePassengers calls TakeInfantryDamage with a KIA result, and that probably reaches code that calls RearangePassengers, which compacts the slots. If that happens during the kill, the current code reads Loaded_Infantry_B after A's kill, so it sees whatever the compaction left there.

Suppose A holds squad X, B holds squad Y and C holds leader Z, and killing X does compact the slots. Then B now holds Z and C is null. The current code kills X and then checks B, which holds Z, so it kills Z. It then checks C, finds it null, and returns X's CVP plus Z's CVP with victimCount 2. The lazy iterator does the same three reads in the same order and gives the same two kills. A snapshot list would have killed X, Y and Z instead. That would be a behaviour change the task does not ask for, so I avoid any eager copy where the loop body may have side effects.

For the side-effect-free queries I can use LINQ over the iterator, since System.Linq is already imported. bPassengers_bHas_FinalFired becomes Any over bHas_Final_Fired, and bHasLoadedBrokenDesperatePassengers becomes Any over bIsBrokenDesperate. bHasLoadedPassengers becomes a plain Any, and nLoadedPassengers becomes Count. bAllLoaded becomes nLoadedPassengers == 3, which is true exactly when all three slots are non-null, the same as the old && chain. bHasLoadedRiders becomes m_bHasRiders && bHasLoadedPassengers, with the same short-circuit on the rider flag.

The old bPassengers_bHas_FinalFired read all three slots even after finding a true. Any stops at the first true. That only matters if bHas_Final_Fired has side effects, and as a flag getter it very probably has none, so the result is the same.

The list builders keep their contracts. aPassengersCounter must still return a fresh list on every read, in A, B, C order, so that changing the list does not change the slots. new List<Counter>(LoadedPassengerSlots()) does that. GetPassengersCounter must still append to the caller's list without clearing it, so AddRange on that list keeps the documented effect: calling it twice adds each passenger twice. Get_nPassengerLeaderDRM just takes aPassengersCounter as its list and passes it to theTable.GetLeaderDRM and GetHeroDRM as before. Its returned leader is still whatever GetLeaderDRM sets through the ref.

Get_PRC_FirePowerAtRange keeps its two gates: the hatch is open or the vehicle is unarmored, and the vehicle has no riders. Inside them it now loops over the filled slots and adds each one's Get_one_PRC_FirePowerAtRange. Passing sFirerFireDescription by ref inside a foreach is fine here. The ref is a parameter of this ordinary method, not of the iterator, so the compiler allows it. The descriptions are appended in the same A, B, C order, so the text callers get is unchanged.

RearangePassengers keeps its structure. It still takes aPassengersCounter before nulling the slots, so the list holds the old occupants, and it still counts soldiers and leaders the same way. Only the placing ladder becomes a call to the new slot helper. The list it walks comes from three slots, so at most three non-KIA counters are placed and the helper never runs out of room. I ignore its false result there, just as the old ladder silently placed nothing after the third.

Take the documented example: a KIA squad in A, a half squad in B and a leader in C. Before and after the change this leaves the half squad in A, the leader in B, C empty, 2 soldiers and 1 leader.

Callers elsewhere in the program rely on these names and shapes. Counter calls GetPassengersCounter, KillAllPassengers and Get_nPassengerLeaderDRM. UnitElement reads Passenger_A, B and C, and theTable passes aPassengersCounter to ApplyyIFTResult_OnInfantry. pTank's own partials call RearangePassengers, Get_PRC_FirePowerAtRange and KillOnePassengers. I keep all those signatures and names as they are, and I leave the Passenger_A/B/C properties and KillOnePassengers untouched. The two helpers are private additions.

Here is a second worked example of identical behaviour. With A empty, B holding a squad and C holding a broken leader, nLoadedPassengers returns 2 both before and after, and bAllLoaded returns false both times. bHasLoadedBrokenDesperatePassengers returns true both times, found at C, and aPassengersCounter returns the squad then the leader.

Tests should pin the order of aPassengersCounter and GetPassengersCounter when a slot is empty. They should check that GetPassengersCounter still appends and that bHasLoadedRiders stays false when m_bHasRiders is false even with filled slots. They should also check that KillAllPassengers returns the same sum and triggers RemoveKIA exactly when at least one slot was filled. Finally, they should cover RearangePassengers on the KIA example above.

@@ -891,38 +891,13 @@
 		/// </summary>
 		private bool bPassengers_bHas_FinalFired()
 		{
-			bool bMixedFinalFired = false;
-			if (this.Loaded_Infantry_A != null)
-			{
-				if (Loaded_Infantry_A.bHas_Final_Fired)
-				{
-					bMixedFinalFired = true;
-				}
-			}
-
-			if (this.Loaded_Infantry_B != null)
-			{
-				if (Loaded_Infantry_B.bHas_Final_Fired)
-				{
-					bMixedFinalFired = true;
-				}
-			}
-
-			if (this.Loaded_Infantry_C != null)
-			{
-				if (Loaded_Infantry_C.bHas_Final_Fired)
-				{
-					bMixedFinalFired = true;
-				}
-			}
-
-			return bMixedFinalFired;
+			return LoadedPassengerSlots().Any( c => c.bHas_Final_Fired );
 		}
 
 		/// <summary>
 		/// Passengers add fire power only when the hatch is open or the vehicle is unarmored, and
-		/// only when m_bHasRiders is false. The three filled slots are summed, and each one can
-		/// append to sFirerFireDescription.
+		/// only when m_bHasRiders is false. The filled slots are summed in A, B, C order, and each
+		/// one can append to sFirerFireDescription.
 		/// </summary>
 		private float Get_PRC_FirePowerAtRange( int nRange, bool bIsFirstFire, ref string sFirerFireDescription, bool bWithFireDescription, List<pSmallWeapon> _aMGs )
 		{
@@ -931,21 +906,9 @@
 			{
 				if ( !(m_bHasRiders))
 				{
-					if (this.Loaded_Infantry_A != null)
+					foreach (Counter c in LoadedPassengerSlots())
 					{
-						f += Get_one_PRC_FirePowerAtRange( nRange, this.Loaded_Infantry_A, bIsFirstFire, ref sFirerFireDescription,
-						                                 bWithFireDescription, _aMGs );
-					}
-
-					if (this.Loaded_Infantry_B != null)
-					{
-						f += Get_one_PRC_FirePowerAtRange( nRange, this.Loaded_Infantry_B, bIsFirstFire, ref sFirerFireDescription,
-						                                 bWithFireDescription, _aMGs );
-					}
-
-					if (this.Loaded_Infantry_C != null)
-					{
-						f += Get_one_PRC_FirePowerAtRange( nRange, this.Loaded_Infantry_C, bIsFirstFire, ref sFirerFireDescription,
+						f += Get_one_PRC_FirePowerAtRange( nRange, c, bIsFirstFire, ref sFirerFireDescription,
 						                                 bWithFireDescription, _aMGs );
 					}
 				}
@@ -980,6 +943,56 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Yields the filled passenger slots in A, B, C order. Each slot is read only when the
+		/// iteration reaches it, so a loop whose body changes the slots sees the same contents as
+		/// reading A, then B, then C one after another.
+		/// </summary>
+		private IEnumerable<Counter> LoadedPassengerSlots()
+		{
+			if (this.Loaded_Infantry_A != null)
+			{
+				yield return this.Loaded_Infantry_A;
+			}
+
+			if (this.Loaded_Infantry_B != null)
+			{
+				yield return this.Loaded_Infantry_B;
+			}
+
+			if (this.Loaded_Infantry_C != null)
+			{
+				yield return this.Loaded_Infantry_C;
+			}
+		}
+
+		/// <summary>
+		/// Puts the counter into the first empty slot in A, B, C order. Returns false, leaving the
+		/// slots unchanged, when all three are filled.
+		/// </summary>
+		private bool PutInFirstFreePassengerSlot( Counter c )
+		{
+			if (this.Loaded_Infantry_A == null)
+			{
+				this.Loaded_Infantry_A = c;
+				return true;
+			}
+
+			if (this.Loaded_Infantry_B == null)
+			{
+				this.Loaded_Infantry_B = c;
+				return true;
+			}
+
+			if (this.Loaded_Infantry_C == null)
+			{
+				this.Loaded_Infantry_C = c;
+				return true;
+			}
+
+			return false;
+		}
 
 		public Counter Passenger_A
 		{
@@ -1025,18 +1038,7 @@
 			{
 				if ( !(c.bIsKIAed) )
 				{
-					if (Loaded_Infantry_A == null)
-					{
-						Loaded_Infantry_A = c;
-					}
-					else if (Loaded_Infantry_B == null)
-					{
-						Loaded_Infantry_B = c;
-					}
-					else if (Loaded_Infantry_C == null)
-					{
-						Loaded_Infantry_C = c;
-					}
+					PutInFirstFreePassengerSlot( c );
 
 					// Half squads count 2 soldiers, squads count 4 and single-man counters count 1
 					// leader; any other counter adds nothing.
@@ -1068,21 +1070,10 @@
 			int numKilled = 0;
 			int victimCount = 0;
 
-			if (Loaded_Infantry_A != null)
-			{
-				numKilled += KillOnePassengers( Loaded_Infantry_A );
-				victimCount += 1;
-			}
-
-			if (Loaded_Infantry_B != null)
-			{
-				numKilled += KillOnePassengers( Loaded_Infantry_B );
-				victimCount += 1;
-			}
-
-			if (Loaded_Infantry_C != null)
-			{
-				numKilled += KillOnePassengers( Loaded_Infantry_C );
+			// The slots are read lazily, so each one is checked after the previous kill, as before.
+			foreach (Counter c in LoadedPassengerSlots())
+			{
+				numKilled += KillOnePassengers( c );
 				victimCount += 1;
 			}
 
@@ -1114,7 +1105,7 @@
 		{
 			get
 			{
-				return this.Loaded_Infantry_A != null && this.Loaded_Infantry_B != null && this.Loaded_Infantry_C != null;
+				return nLoadedPassengers == 3;
 			}
 		}
 
@@ -1126,11 +1117,7 @@
 		{
 			get
 			{
-				bool b = this.m_bHasRiders && (
-					         this.Loaded_Infantry_A != null ||
-					         this.Loaded_Infantry_B != null ||
-					         this.Loaded_Infantry_C != null);
-				return b;
+				return this.m_bHasRiders && bHasLoadedPassengers;
 			}
 		}
 
@@ -1138,9 +1125,7 @@
 		{
 			get
 			{
-				return this.Loaded_Infantry_A != null ||
-				       this.Loaded_Infantry_B != null ||
-				       this.Loaded_Infantry_C != null;
+				return LoadedPassengerSlots().Any();
 			}
 		}
 
@@ -1151,16 +1136,7 @@
 		{
 			get
 			{
-				if (this.Loaded_Infantry_A != null && this.Loaded_Infantry_A.bIsBrokenDesperate)
-					return true;
-
-				if (this.Loaded_Infantry_B != null && this.Loaded_Infantry_B.bIsBrokenDesperate)
-					return true;
-
-				if (this.Loaded_Infantry_C != null && this.Loaded_Infantry_C.bIsBrokenDesperate)
-					return true;
-
-				return false;
+				return LoadedPassengerSlots().Any( c => c.bIsBrokenDesperate );
 			}
 		}
 
@@ -1171,24 +1147,7 @@
 		{
 			get
 			{
-				int n = 0;
-
-				if (this.Loaded_Infantry_A != null)
-				{
-					n++;
-				}
-
-				if (this.Loaded_Infantry_B != null)
-				{
-					n++;
-				}
-
-				if (this.Loaded_Infantry_C != null)
-				{
-					n++;
-				}
-
-				return n;
+				return LoadedPassengerSlots().Count();
 			}
 		}
 
@@ -1199,22 +1158,7 @@
 		public Counter Get_nPassengerLeaderDRM(ref int nLeaderDRM,ref  int nHeroDRM)
 		{
 			Counter leader = null;
-			List<Counter> aPassengers = new List<Counter>();
-
-			if (this.Loaded_Infantry_A != null)
-			{
-				aPassengers.Add( Loaded_Infantry_A );
-			}
-
-			if (this.Loaded_Infantry_B != null)
-			{
-				aPassengers.Add( Loaded_Infantry_B );
-			}
-
-			if ( this.Loaded_Infantry_C != null)
-			{
-				aPassengers.Add( Loaded_Infantry_C );
-			}
+			List<Counter> aPassengers = aPassengersCounter;
 
 			nLeaderDRM = theTable.GetLeaderDRM( aPassengers, ref leader );
 			nHeroDRM = theTable.GetHeroDRM( aPassengers );
@@ -1228,20 +1172,7 @@
 		/// </summary>
 		public void GetPassengersCounter( List<Counter> a )
 		{
-			if (this.Loaded_Infantry_A != null)
-			{
-				a.Add( Loaded_Infantry_A );
-			}
-
-			if (this.Loaded_Infantry_B != null)
-			{
-				a.Add( Loaded_Infantry_B );
-			}
-
-			if (this.Loaded_Infantry_C != null)
-			{
-				a.Add( Loaded_Infantry_C );
-			}
+			a.AddRange( LoadedPassengerSlots() );
 		}
 
 		/// <summary>
@@ -1252,24 +1183,7 @@
 		{
 			get
 			{
-				List<Counter> a = new List<Counter>();
-
-				if (this.Loaded_Infantry_A != null)
-				{
-					a.Add( this.Loaded_Infantry_A );
-				}
-
-				if (this.Loaded_Infantry_B != null)
-				{
-					a.Add( this.Loaded_Infantry_B );
-				}
-
-				if (this.Loaded_Infantry_C != null)
-				{
-					a.Add( this.Loaded_Infantry_C );
-				}
-
-				return a;
+				return new List<Counter>( LoadedPassengerSlots() );
 			}
 		}
 
